Changing the order of a track plan's panels means sending every panel back through the full panel save, one call at a time. Each call rewrites name, slug, description and update time just to change a position, and the calls are separate, so a failure partway through leaves the panels half reordered. I want a way to give the panels of one plan a new order in a single step. It should change only their positions, apply all of them or none, and respect the same plan-and-panel pairing that the other panel writes use.

Panels carry a sort_order column, and ListPanelsAsync returns them ordered by sort_order with id as the tie-breaker. The only write that can change sort_order is SavePanelAsync. On update it sets name, slug, description, sort_order and updated_at_utc together, filtered by id and track_plan_id. To reorder, a caller therefore has to load each panel, change its SortOrder and save it back, once per panel. Each save is its own ExecuteAsync, so there is no transaction around the whole sequence, and every panel's updated_at_utc moves even though only its position changed.

A concrete case: a plan has panels A, B and C with sort_order 0, 1 and 2. To move C to the front, a caller today saves C with 0, A with 1 and B with 2. That is three separate statements. If the second one fails, C and A both have sort_order 0 and B still has 1. The listing then falls back to id order between C and A, which the user never asked for.

I want a repository method that takes the plan id and the panel ids in their wanted order. In one transaction it gives each panel its index as sort_order. With [C, A, B], C gets 0, A gets 1 and B gets 2, and either all three updates land or none do. The file already has the pieces. DeleteAsync runs several CommandAsync calls inside ContentSql.TransactionAsync, and I can follow that pattern exactly, with one UPDATE per listed id.

I considered reusing SavePanelAsync inside a loop. It opens its own connection through ExecuteAsync, so it cannot join a transaction, and it would still overwrite the descriptive columns. I also considered a single UPDATE with a CASE expression over all ids. That needs dynamic parameter names, which none of the helpers used here suggest, and panel counts per plan are small. So a per-row UPDATE inside the transaction is the plainest fit.

Each UPDATE filters on both id and track_plan_id, like GetPanelAsync, SavePanelAsync and DeletePanelAsync. A panel id from another plan changes nothing, so one plan's reorder cannot move another plan's panel. Panels left out of the list keep their stored sort_order. I will say so in the doc comment rather than reject the call, because the other panel writes also treat a non-matching id as a quiet no-op. The statement sets only sort_order and leaves updated_at_utc alone, since the panel's content is unchanged. The doc comment states that too.

A repeated id is different. With [C, C], C would end up at index 1 and the caller's intent is unclear, so I throw an ArgumentException naming panelIds before anything is written. An empty list changes nothing, so I return a completed task without opening a transaction. The file already uses SingleOrDefault without an explicit import, so Distinct and Count from LINQ are available as they are. The int index passes as a parameter the same way SavePanelAsync already passes SortOrder.

Callers reach this class through ITrackPlanRepository, which the server registers as a singleton. The new method lives on the concrete class, so tests can call it through the Plans property of their test database right away. Adding it to the application interface is a separate step in another project. Nothing existing changes. ListPanelsAsync keeps its ordering, and SavePanelAsync still accepts a sort order on create and update. I will update the header comment to mention reordering, extend the ListPanelsAsync comment to describe sort_order after a full reorder, and point the SavePanelAsync comment at the new method for position-only changes.

Tests should cover several cases. Reordering three panels as [C, A, B] must list them in that order afterwards, with sort_order 0, 1 and 2. Including a panel id from a second plan must leave that panel's sort_order unchanged. A panel omitted from the list must keep its value. [C, C] must throw and leave every sort_order as it was. updated_at_utc must be unchanged after a reorder.

@@ -3,7 +3,9 @@
  * of the setups and panels referring to the plan, computed by correlated subqueries in Select.
  * Deleting a plan first removes its track elements and accessory routes, then the plan row, within
  * one transaction. Panel queries filter by track plan id as well as panel id, so a panel id paired
- * with another plan's id finds nothing, and writes to it change nothing.
+ * with another plan's id finds nothing, and writes to it change nothing. Panels of one plan can be
+ * given a new order in a single transaction that touches only their sort_order, with the same
+ * plan-and-panel filter on every row it updates.
  */
 namespace PelroVik.Infrastructure.MariaDb;
 
@@ -68,7 +70,8 @@
         ContentSql.Metadata(row), row.GetInt32("sort_order"), ContentSql.Time(row, "created_at_utc"), ContentSql.Time(row, "updated_at_utc"));
 
     /// <summary>
-    /// Panels come back in sort_order, with id breaking ties.
+    /// Panels come back in sort_order, with id breaking ties. After ReorderPanelsAsync covers every
+    /// panel of the plan, each has a distinct sort_order and the list follows the given order.
     /// </summary>
     public Task<IReadOnlyList<TrackPanel>> ListPanelsAsync(Guid trackPlanId, CancellationToken ct) =>
         ContentSql.QueryAsync(factory, "SELECT * FROM track_panels WHERE track_plan_id = @plan ORDER BY sort_order, id", MapPanel, ct, ("plan", trackPlanId));
@@ -89,7 +92,8 @@
     /// <summary>
     /// On update track_plan_id appears only in the WHERE clause, so an update cannot move a panel
     /// to another plan, and a mismatched plan id changes no row. created_at_utc also keeps its
-    /// stored value.
+    /// stored value. To change only positions, ReorderPanelsAsync sets sort_order without rewriting
+    /// the other columns.
     /// </summary>
     public Task SavePanelAsync(TrackPanel value, bool create, CancellationToken ct) => ContentSql.ExecuteAsync(factory, create
         ? "INSERT INTO track_panels (id, track_plan_id, name, slug, description, sort_order, created_at_utc, updated_at_utc)\nVALUES (@id, @plan, @name, @slug, @description, @sort, @created, @updated)"
@@ -98,6 +102,26 @@
         ("sort", value.SortOrder), ("created", value.CreatedAtUtc), ("updated", value.UpdatedAtUtc));
 
     /// <summary>
+    /// Gives each listed panel its position in panelIds as sort_order, 0 for the first, in one
+    /// transaction. Only sort_order is written; updated_at_utc and the other columns keep their
+    /// values. Ids that do not belong to the plan change no row, and panels left out of the list
+    /// keep their stored sort_order. A repeated id throws before anything is written, and an empty
+    /// list does nothing.
+    /// </summary>
+    public Task ReorderPanelsAsync(Guid trackPlanId, IReadOnlyList<Guid> panelIds, CancellationToken ct)
+    {
+        if (panelIds.Distinct().Count() != panelIds.Count)
+            throw new ArgumentException("A panel id appears more than once.", nameof(panelIds));
+        if (panelIds.Count == 0) return Task.CompletedTask;
+        return ContentSql.TransactionAsync(factory, async (c, t) =>
+        {
+            for (var i = 0; i < panelIds.Count; i++)
+                await ContentSql.CommandAsync(c, t, "UPDATE track_panels SET sort_order = @sort WHERE id = @id AND track_plan_id = @plan", ct,
+                    ("sort", i), ("id", panelIds[i]), ("plan", trackPlanId));
+        }, ct);
+    }
+
+    /// <summary>
     /// Only the track_panels row is deleted here, and only when it belongs to the given plan.
     /// </summary>
     public Task DeletePanelAsync(Guid trackPlanId, Guid panelId, CancellationToken ct) => ContentSql.ExecuteAsync(factory, "DELETE FROM track_panels WHERE track_plan_id = @plan AND id = @id", ct, ("plan", trackPlanId), ("id", panelId));
